Fading the splash screen doesn't fade anything. The splash stays fully opaque for three seconds, then vanishes in a single frame, which looks like a glitch over the main window.

Keep the three seconds at full strength, then have the splash dissolve smoothly, in well under a second, before it closes. A click during the hold or the dissolve should still close it at once. Displaying the splash again mid-dissolve should bring it back to full strength for another three seconds. In remote sessions, with visual effects turned off, or while the splash is hidden, it should simply close as today.

Fade only enables _timerClose. That timer is one-shot with an interval of 3000 ms, and its Elapsed handler does a single thing: it calls Close. The window therefore goes from full opacity to gone with nothing in between. The method name promises a transition that the class never performs, and the cause is that the class has just one delayed event and no notion of a stage after it.

What I need is a small amount of state. The splash is either waiting, with no fade requested, or holding at full opacity after Fade, or dissolving. Once that is recorded explicitly, the timer handler can decide what a tick means, and a click or a repeated request can be judged against the stage and not against whether a timer happens to be armed at that instant.

For the visual part I use the form's own Opacity property. It applies to the window as a whole, so the image does not have to be redrawn for every step. The alternative is painting progressively fainter copies of BackgroundImage, which needs custom painting and still cannot show the main window through the splash. Opacity is the natural fit for a borderless form that is nothing but one picture.

I keep the existing timer and do not bring in a second one. It already has AutoReset set to false and marshals Elapsed onto the form through SynchronizingObject, and both properties suit a dissolve. If I let it repeat, ticks could queue up while the UI thread is busy with startup work and then arrive in a burst. Re-arming it only after a step has been handled means the class itself never has a backlog to work through.

Opacity is computed from elapsed time, not by subtracting a fixed amount per tick. A fixed decrement makes the dissolve last as long as the slowest thread makes it, and a splash belongs to exactly the period when the thread is likely to be slow. With a duration of 600 ms and a step of 40 ms, a late tick simply lands further along the curve, and a very late one closes the form.

Take a Fade call at time zero. Under the present code, the splash is fully opaque until the timer fires at about 3000 ms, and then it closes. Under the new code, the hold ends at about the same moment and the dissolve begins. A step 40 ms in sets the opacity to about 0.93, a step 300 ms in sets it to 0.5, and the first step at or beyond 600 ms closes the form. The whole sequence takes roughly 3.6 seconds instead of 3, with the extra time spent visibly fading.

Now suppose the UI thread stalls and the first dissolve step is only handled 900 ms after the dissolve starts. The elapsed time already exceeds 600, so the form closes straight away. That is the right outcome: the user sees an abrupt close in that one case, as happens always today, but the splash does not linger to play out an animation that is already overdue.

The click handler has to change along with this. It tests _timerClose.Enabled, and a one-shot timer reports false once it has fired, even if the marshalled handler has not run yet. Today that gap occurs once, at the end of the countdown. With a tick every 40 ms it would recur throughout the dissolve, and some clicks would be silently ignored. Testing the stage removes the gap, and a click before any fade is requested still does not close the form.

Display needs a decision too. MainApp and MainForm both call it, and MainForm also calls Fade, so it is worth defining what happens when the splash is displayed while it is partly transparent. Showing a ghost that disappears a moment later would be wrong. I restore full opacity and start a new hold. If Display comes during the hold, the countdown is left alone, and a further Fade during either stage does not restart anything, just as enabling an already enabled timer has no effect now.

Restarting the hold opens a subtle hole. A dissolve tick may already be queued when Display switches the stage back, and the handler would then read it as the end of the new hold. So the holding branch checks how much of the 3000 ms has really passed and re-arms for the remainder if any is left. The same check absorbs small differences between the timer and Environment.TickCount, at the cost of a few extra milliseconds at most. The subtraction is unchecked so that it survives the tick counter wrapping around.

There are situations where dissolving is the wrong thing to do. Over a remote session every opacity step costs screen traffic, and a user who has switched off visual effects has said they do not want this. A splash that is not visible, either because it has been hidden or because it was never shown for lack of an image, has nothing to animate. In all of these the form closes at the end of the hold, which is the current behaviour.

Changing the opacity can fail at the window-system level, and a splash stuck half faded over the application would be worse than no fade at all. I catch a failure around that one assignment, trace it in the same way that the image loading already does, and close the form. I keep the guarded region that narrow so that an error raised by closing itself is not mistaken for a fading problem and answered with a second close.

Teardown deserves care because the timer now re-arms itself. When the form closes, the fade is stopped before the image is disposed, and a tick that arrives in the waiting stage does nothing, so code running in response to the close cannot trigger another step. Dispose also releases the timer, which it does not do at present; a form that is disposed without being closed first must not keep ticking.

A test should pin down that the splash is still at full opacity just before three seconds, that its opacity then only falls, and that it closes shortly after 3.6 seconds. It should also click once during the hold and once during the dissolve and expect an immediate close each time, call Fade twice and see no extension, and call Display mid-dissolve and see full opacity and a fresh hold. Remote sessions and disabled effects are probably best checked by hand, since they depend on system settings.

@@ -2,8 +2,9 @@
  * A single borderless splash form is shown at startup and closed later, with one static instance
  * guarded by padlock. Display builds the instance unless DocSettings turns the splash off, and
  * shows it centred only if a background image loaded. Suppress hides it, Kill closes it at once,
- * and Fade starts a one-shot three-second timer that closes it; clicking while that timer runs
- * closes it early. Closing or disposing clears the static instance, so the next CreateForm builds
+ * and Fade holds it for three seconds, then dissolves it and closes it; clicking during the hold
+ * or the dissolve closes it early. Display during a dissolve brings it back for a new hold.
+ * Closing or disposing clears the static instance, so the next CreateForm builds
  * a fresh form.
  */
 using System;
@@ -21,18 +22,36 @@
     {
         static readonly object padlock = new object();
         static Splashscreen _instance;
+
+        // Waiting: no fade has been asked for. Holding: Fade was called and the splash is still at
+        // full opacity. Dissolving: the opacity is on its way down, and the form closes at the end.
+        private enum FadePhase
+        {
+            Waiting,
+            Holding,
+            Dissolving
+        }
+
+        // All in milliseconds.
+        const int HoldInterval = 3000;
+        const int DissolveDuration = 600;
+        const int DissolveStepInterval = 40;
+
         System.Timers.Timer _timerClose;
+        FadePhase _phase = FadePhase.Waiting;
+        // Environment.TickCount at the moment the current phase began.
+        int _phaseStart;
 
         private Splashscreen()
         {
             _timerClose = new System.Timers.Timer();
-            // One-shot: the timer fires once after 3000 ms and does not repeat.
+            // One-shot: each tick is armed by ScheduleTick, so ticks cannot pile up while the UI
+            // thread is busy.
             _timerClose.AutoReset = false;
-            _timerClose.Interval = 3000;
-            // Marshals Elapsed onto the form's thread, so OnCloseTimer calls Close on the UI
-            // thread, not on a timer thread.
+            // Marshals Elapsed onto the form's thread, so OnFadeTimer changes the opacity and
+            // calls Close on the UI thread, not on a timer thread.
             _timerClose.SynchronizingObject = this;
-            _timerClose.Elapsed += new ElapsedEventHandler(OnCloseTimer);
+            _timerClose.Elapsed += new ElapsedEventHandler(OnFadeTimer);
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = Resources.Misc.MainAppIcon;
@@ -90,6 +109,8 @@
                 if (_instance.BackgroundImage != null)
                 {
                     _instance.CenterToScreen();
+                    // The splash may be half transparent from an earlier Fade.
+                    _instance.RestoreFromDissolve();
                     _instance.Show();
                     // Pumps pending messages so the splash paints while the calling thread goes on
                     // with startup work.
@@ -132,8 +153,12 @@
                 {
                     if (_instance.IsDisposed == false)
                     {
-                        // Starting the timer begins the three-second countdown to OnCloseTimer.
-                        _instance._timerClose.Enabled = true;
+                        // Begins the three-second hold that leads to the dissolve. A repeated
+                        // call leaves a fade that is already under way alone.
+                        if (_instance._phase == FadePhase.Waiting)
+                        {
+                            _instance.EnterPhase(FadePhase.Holding, HoldInterval);
+                        }
                     }
                 }
             }
@@ -170,29 +195,126 @@
         {
             // Clearing the static reference on dispose stops later calls from reaching a dead
             // form.
-            if (disposing) _instance = null;
+            if (disposing)
+            {
+                _instance = null;
+                // A form disposed without being closed must not go on ticking.
+                _timerClose.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // No fade step may run once the image is gone.
+            this.StopFade();
             this.BackgroundImage.Dispose();
             _instance = null;
             base.OnClosed(e);
         }
 
-        private void OnCloseTimer(object sender, ElapsedEventArgs e)
-        {
-            this.Close();
+        private void EnterPhase(FadePhase phase, int firstTick)
+        {
+            _phase = phase;
+            _phaseStart = Environment.TickCount;
+            this.ScheduleTick(firstTick);
+        }
+
+        private void ScheduleTick(int interval)
+        {
+            _timerClose.Interval = interval;
+            _timerClose.Enabled = true;
+        }
+
+        private void StopFade()
+        {
+            _phase = FadePhase.Waiting;
+            _timerClose.Enabled = false;
+        }
+
+        private int ElapsedInPhase()
+        {
+            // Unchecked, so the result stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - _phaseStart);
+        }
+
+        private void RestoreFromDissolve()
+        {
+            if (_phase == FadePhase.Dissolving)
+            {
+                this.Opacity = 1.0;
+                this.EnterPhase(FadePhase.Holding, HoldInterval);
+            }
+        }
+
+        private bool CanDissolve()
+        {
+            // Opacity steps are costly over a remote session, and unwanted when the user has
+            // turned visual effects off. A hidden splash has nothing to dissolve.
+            return this.Visible &&
+                SystemInformation.UIEffectsEnabled &&
+                !SystemInformation.TerminalServerSession;
+        }
+
+        private void OnFadeTimer(object sender, ElapsedEventArgs e)
+        {
+            if (_phase == FadePhase.Holding)
+            {
+                // A tick left over from a dissolve that Display cancelled can arrive early.
+                int remaining = HoldInterval - this.ElapsedInPhase();
+                if (remaining > 0)
+                {
+                    this.ScheduleTick(remaining);
+                }
+                else if (this.CanDissolve())
+                {
+                    this.EnterPhase(FadePhase.Dissolving, DissolveStepInterval);
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            else if (_phase == FadePhase.Dissolving)
+            {
+                this.StepDissolve();
+            }
+        }
+
+        private void StepDissolve()
+        {
+            // The opacity follows the clock, not the number of ticks, so a busy UI thread does
+            // not stretch the dissolve.
+            int elapsed = this.ElapsedInPhase();
+            if (elapsed >= DissolveDuration)
+            {
+                this.Close();
+                return;
+            }
+
+            try
+            {
+                this.Opacity = 1.0 - (double)elapsed / DissolveDuration;
+            }
+            catch (Exception ex)
+            {
+                // Better no dissolve than a splash stuck half transparent.
+                TraceTopics.MainForm.exception(ex, "Splashscreen.StepDissolve");
+                this.Close();
+                return;
+            }
+
+            this.ScheduleTick(DissolveStepInterval);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Clicks close the form only while the fade timer is running; before Fade, a click
-            // does nothing here.
-            if (this._timerClose.Enabled == true)
-            {
-                this._timerClose.Enabled = false;
+            // Clicks close the form only during the hold or the dissolve; before Fade, a click
+            // does nothing here. The phase is tested because the one-shot timer is briefly
+            // disabled between two ticks.
+            if (_phase != FadePhase.Waiting)
+            {
+                this.StopFade();
                 this.Close();
             }
 
